The image export code in ImagePage says the same thing several times. The step that turns the decoded image into a Skia bitmap is spelled out separately for PNG, JPEG, BMP, TIFF and GIF. The TIFF call carries a long conditional chain for the compression code among its arguments, and choosing a format from a file extension is tangled up with filling in the settings. Anyone adjusting one of these rules has to hunt through the export methods. Please state each rule once and keep the export methods short. Output, defaults, exceptions and public methods must stay exactly as they are.

ExportToStream decodes the page once into imageData and then switches on the requested format. From there each of the five supported branches writes out PathFlattener.ToSkiaBitmap(imageData) for itself: PNG, JPEG and BMP inside a using statement, TIFF and GIF inside a local function that is handed over as a loader. The comment above the decode already says that every branch builds its bitmap from the same data, so the code has one rule and five copies of it.

The two loader branches show how the repetition grows. All sections of a switch share one declaration space, so the GIF branch cannot reuse the names LoadBitmap and func, and it ends up with LoadGifBitmap and func2. The bodies of the two local functions are identical. A reader has to compare them to be sure that GIF does nothing special, and a third loader-based format would need yet another pair of names.

The fix for that part is to declare LoadBitmap once, directly after the decode, and let all branches use it. I prefer a local function to a private method here because it captures imageData, whose type this method never has to spell out, and because nothing outside ExportToStream has a use for it. The inner declaration in the TIFF branch has to go at the same time, since a nested local with the same name would not compile.

One tempting alternative is to create the bitmap once before the switch and share it. That would remove the repetition too, but it changes behaviour. TIFF and GIF pass a loader precisely so that the bitmap is created when the saver asks for it, and the saver probably takes charge of disposing what it receives. An unsupported format would also build a bitmap for nothing before reaching the NotSupportedException. A function keeps creation at the same moment as today: on entry to the using for the first three formats, on invocation for the other two.

The second knot is the compression choice. It sits as a nested conditional in the middle of the SaveTiffPages argument list and reads format.Filter() afresh for each comparison, up to five times. Right beside it, the pixel format goes through ToColorType, a small private mapper. Compression deserves the same treatment, so I add ToCompression, which takes the ep value and returns the UD value, written as the same kind of conditional chain that ToColorType uses.

The values do not move. With a filter of ep.Deflate, the present chain fails the CCITT3, CCITT4 and CCITTRLE comparisons and yields UD.DEFLATE; ToCompression makes the same comparisons in the same order and yields UD.DEFLATE. With a filter that none of the five comparisons match, both give UD.LZW. The difference is that Filter() is now read once per export. It looks like a plain settings accessor, so this is probably unobservable, but it is the one assumption worth a glance at ExportSettings.

The third piece is ExportByExtension. It works out the extension, maps it to a cH value, and only then does its real job of filling an ExportSettings and calling ExportToFile. I move the mapping into ToFileFormat, next to the other two mappers, so the three translation rules sit together and the method reads as settings plus export. I let it take the path rather than a ready-made extension, because lowercasing belongs to the rule and should not be left to whoever calls it.

For example, photo.JPEG currently gives ext the value ".jpeg" and format the value cH.Jpeg, and after the change ToFileFormat returns cH.Jpeg for the same path. A path such as scan.bmp currently falls through to cH.Png, because only the three JPEG spellings and .gif are recognised, and it still does. That may surprise someone, since a BMP branch exists in ExportToStream, but mapping more extensions would change what lands in files people already write. It is a separate decision, so I keep the fallback and state it in the helper's description.

A few edge cases are worth holding steady. A null path makes Path.GetExtension return null, and the ToLower call then throws a NullReferenceException; the same two calls run in the helper, so the same exception comes out, still before any file is opened. The settings object is now constructed before the extension is examined, which should matter to nobody because it is local and is simply abandoned if the mapping throws. ToLower without a culture is kept as it is, for the same reason as the PNG fallback.

The differences between branches that are real must stay visible. PNG keeps quality 100 and JPEG keeps 90, and all three using statements still wrap their own bitmap. TIFF and GIF each still receive a fresh one-element Func<SKBitmap> array, now written inline in the call, and GIF still passes the delay and the true flag. I considered a helper that accepts a save action for the three single-bitmap formats, but it would hide those parameters behind lambdas and save almost nothing.

Nothing public changes shape: ExportToStream, ExportByExtension and the ExportToFile call it makes keep their signatures. The callers I know of elsewhere in the program construct image pages, set or read their content and ask whether they are interpolated, so they do not touch this area at all. Both new mappers are private and static, and need no additional imports.

A test should pin the mappings through the public methods. Exporting one small page to TIFF with each of the five named filters plus one other, and reading the compression tag back, covers the compression rule. Exporting to paths ending in .jpg, .jpeg, .jfif, .gif, an uppercase variant and an unknown extension, then checking the leading bytes, covers the extension rule. A single export in each of the five formats that opens again with the right dimensions confirms that every branch still receives its bitmap.

@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Maps CCITT3, CCITT4, CCITTRLE, Deflate and None to their own compression codes; any
+        /// other filter value gets LZW.
+        /// </summary>
+        private static UD ToCompression(ep filter)
+        {
+            return filter == ep.CCITT3 ? UD.CCITTFAX3
+                : filter == ep.CCITT4 ? UD.CCITTFAX4
+                : filter == ep.CCITTRLE ? UD.CCITTRLE
+                : filter == ep.Deflate ? UD.DEFLATE
+                : filter == ep.None ? UD.NONE
+                : UD.LZW;
+        }
+
+        /// <summary>
+        /// Maps the extension of a path to an export format. The extension is lowercased, so
+        /// photo.JPEG maps to Jpeg; only .jpg, .jpeg, .jfif and .gif are recognised, and any other
+        /// extension, or none, maps to Png.
+        /// </summary>
+        private static cH ToFileFormat(string path)
+        {
+            var ext = Path.GetExtension(path).ToLower();
+
+            return (ext == ".jpg" || ext == ".jpeg" || ext == ".jfif") ? cH.Jpeg
+                : ext == ".gif" ? cH.Gif
+                : cH.Png;
+        }
+
+        /// <summary>
         /// Saves image in a specific format.
         /// </summary>
         /// <param name="image">Image to save.</param>
@@ -137,58 +165,42 @@
             // Decoded once; every branch builds its bitmap from this same data.
             var imageData = ImageDecoder.Decode(this);
 
+            // The bitmap is created only when this is called: directly by the single-bitmap
+            // formats, and by the saver for the formats that take loaders.
+            SKBitmap LoadBitmap() => PathFlattener.ToSkiaBitmap(imageData);
+
             switch (format.CreateInstance())
             {
                 case cH.Png:
                     // PNG is written at quality 100 and JPEG at 90, each bitmap disposed after its
                     // save.
-                    using (var bitmap = PathFlattener.ToSkiaBitmap(imageData))
+                    using (var bitmap = LoadBitmap())
                         BitmapExtensions.SavePng(bitmap, image, 100);
                     break;
                 case cH.Jpeg:
-                    using (var bitmap = PathFlattener.ToSkiaBitmap(imageData))
+                    using (var bitmap = LoadBitmap())
                         BitmapExtensions.SaveJpeg(bitmap, image, 90);
                     break;
                 case cH.Bmp:
-                    using (var bitmap = PathFlattener.ToSkiaBitmap(imageData))
+                    using (var bitmap = LoadBitmap())
                         BitmapExtensions.SaveBmp(bitmap, image, ToColorType(format.Kernel()), format.Threshold(), format.Ceiling());
                     break;
                 case cH.Tiff:
                     // TIFF gets a one-element loader array, so the output has one page and the
                     // bitmap is created when the saver invokes the loader.
-                    SKBitmap LoadBitmap() => PathFlattener.ToSkiaBitmap(imageData);
-
-                    var func = new Func<SKBitmap>[]
-                    {
-                        LoadBitmap
-                    };
-
-                    // CCITT3, CCITT4, CCITTRLE, Deflate and None map to their own compression
-                    // codes; any other filter value gets LZW.
                     BitmapExtensions.SaveTiffPages(
-                        func,
+                        new Func<SKBitmap>[] { LoadBitmap },
                         image,
-                        format.Filter() == ep.CCITT3 ? UD.CCITTFAX3 :
-                            format.Filter() == ep.CCITT4 ? UD.CCITTFAX4 :
-                            format.Filter() == ep.CCITTRLE ? UD.CCITTRLE :
-                            format.Filter() == ep.Deflate ? UD.DEFLATE :
-                            format.Filter() == ep.None ? UD.NONE :
-                            UD.LZW,
+                        ToCompression(format.Filter()),
                         ToColorType(format.Kernel()),
                         format.Threshold(),
                         format.Ceiling()
                     );
                     break;
                 case cH.Gif:
-                    SKBitmap LoadGifBitmap() => PathFlattener.ToSkiaBitmap(imageData);
-
-                    var func2 = new Func<SKBitmap>[]
-                    {
-                        LoadGifBitmap
-                    };
                     // GIF output also passes a single loader, with the settings' delay and a true
                     // flag.
-                    BitmapExtensions.SaveMultiPageTiff(func2, image, format.Delay(), true);
+                    BitmapExtensions.SaveMultiPageTiff(new Func<SKBitmap>[] { LoadBitmap }, image, format.Delay(), true);
                     break;
                 default:
                     throw new NotSupportedException(nameof(format) + " = " + format.CreateInstance());
@@ -214,15 +226,8 @@
         /// <param name="path">Path to save in.</param>
         public void ExportByExtension(string path)
         {
-            var ext = Path.GetExtension(path).ToLower();
-            // The extension is lowercased, so photo.JPEG maps to Jpeg; only .jpg, .jpeg, .jfif and
-            // .gif are recognised, and any other extension, or none, writes PNG.
-            var format = (ext == ".jpg" || ext == ".jpeg" || ext == ".jfif") ? cH.Jpeg
-                    : ext == ".gif" ? cH.Gif
-                    : cH.Png;
-
             var settings = new ExportSettings();
-            settings.Format(format);
+            settings.Format(ToFileFormat(path));
             this.ExportToFile(path, settings);
         }
 
